When a share goes wrong, the player gets no useful answer. A tweet that Twitter rejects ends exactly like one that went through, and the reason is dropped. If preparing or starting a Facebook or Twitter share throws, the share popup stays busy and cannot be closed. Email opens with no link when the app address is missing, although there is already a message for that case.

A Twitter failure, a share that cannot start, or a missing email address should each tell the player once, leave a reason in the log, and keep the popup open and usable.

Three share paths start from this popup, and each loses failures in its own way. The plainest case is `TwitterCommandComplete`. It receives `success` and `error`, reads neither, logs "TwitterCommandComplete!" and clears `_isBusy`. A refused tweet and a delivered one therefore look the same to the player and in the log.

The second weakness is the busy flag. The Facebook handler sets `_isBusy = true` and only afterwards builds the title and message from `GameData.Instance.CurrentRunData` and calls `StartCoroutine`. If any of that throws, nothing in the handler clears the flag. `ClickClose` does nothing unless `!IsBusy` holds, and `IsBusy` presumably reflects that same flag, so the player is left with a popup that ignores its close button. The exception reaches the engine log, but nobody holding the device sees it.

Twitter has the same exposure. Its text callback clears `_isBusy` when the player declines, so the flag is evidently raised while a tweet is being prepared. Yet the calls to `CanUseTweetSheet`, `PostStatusUpdate` and `EnterTextPopup.ShowPopup` have nothing around them that would lower it after a throw. The second `PostStatusUpdate`, the one in `TwitterSendTextCallback`, is just as bare.

Email fails differently. `validEmailUrl` starts as false, but both platform branches set it to true before the address is even read, so the else branch with "Popup_InvalidEmail" can never run. Whoever wrote that branch clearly wanted a missing address to be refused. Today an empty `emailUrl` goes straight into `GetHighScoreMessage`, and the composer opens with a message whose link is blank.

What I want is one way to end a failed share: lower the flag, then show a message. I put that in a small static `AbortShare(header, message)`, and a `HandleShareException` that logs the exception as an error before calling it. They have to be static because `TwitterCommandComplete` and `TwitterSendTextCallback` are. Each caller writes its own log line, since a tweet that is too long deserves a warning while an unexpected exception deserves an error with its stack trace.

A simpler option would be to raise `_isBusy` only after the messages are built. That would cure part of the stuck popup, but a throw from the wrapper itself would still leave the flag up, and the player would still hear nothing. A `finally` that clears the flag is wrong as well, because on the good path the flag has to stay up until the completion callback arrives. Catching, reporting and lowering the flag only on failure fits how these calls work.

In the Facebook handler I set the title, message and link together inside the `try`, next to `StartCoroutine`. The values are the same as now, and all three are still in place before the command is executed. The link itself is only a local string assignment and can stay outside.

There is a limit on the Facebook side that I accept. `SocialCommandComplete` is handed to the command as a callback, and it is built without any outcome, so a post that is refused after it has started cannot be told apart from a good one here. An exception raised later inside the running coroutine will probably not surface through `StartCoroutine` either. What I can promise is that a post which cannot be prepared or started is reported; anything beyond that needs the wrapper to say more.

The over-length path needs care. At present it shows "TwitterMessageLengthError" and then calls `_twitterCommandComplete(false, string.Empty)` just to clear the flag. Once that callback reports failures, the player would get two messages for one mistake. So this path has to call `AbortShare` directly. For a text of 150 characters, the present lines show the length message and log "TwitterCommandComplete!", which is misleading. The new lines show the same length message once and log a warning that gives 150 characters against the limit of 139. A text of exactly 139 still goes through, because the comparison stays `> 139`.

Now take `TwitterCommandComplete(false, "timeout")`. Today it logs the ordinary completion line, clears the flag and says nothing to the player. Afterwards it logs "Tweet not sent: timeout", clears the flag and shows the Twitter message. With an empty `error` the log says "no reason given" instead of trailing off. With `success` true, the line logged and the cleared flag are what they are now.

One doubt is whether the tweet sheet also reports false when the player simply cancels it. That still has to be checked in the wrapper. I word the message so that it is true either way: it says the tweet was not sent and offers another try, without blaming the network or the service. Hiding the message whenever `error` is empty would avoid a redundant popup after a cancel, but it would also keep some real failures silent, which is the fault I am fixing.

For email, `string.IsNullOrEmpty(emailUrl)` replaces the flag that was always true. An empty address now produces the existing invalid-email message and a warning, and no composer. The unreachable branch also called `Dispose(false)`; I leave that out, since the player should be able to pick Facebook or Twitter instead. It never ran, so no current behaviour is lost. `_justReturnedFromEmail` is now set only after the composer has been opened, because there is nothing to return from otherwise.

The new message texts are another point to check. The existing arguments to `PopupMenu.ShowPopup` look like localisation keys, and I have no keys for these failures. I pass readable English sentences, on the assumption that an unknown key is probably displayed as it stands, and I keep them as constants at the top so that translated keys can replace them later. For Twitter I reuse "TwitterPopup_Header". The raw exception or service error goes only to the log, as it means little to a player.

The tally screen opens this popup through `ShowPopup` with a delegate, and that call and its delegate type are unaffected. A failed share does not invoke the delegate, since the popup stays open. Tests should pin down that a false Twitter result shows exactly one message and leaves the popup closable, that an over-length text also shows exactly one, that a throwing wrapper does not leave the popup busy, and that an empty email address never opens the composer while a filled one still does.

@@ -3,6 +3,13 @@
 public class SharePopup : UIWindow
 {
 	private const string kPopupResourcePath = "UIWindow/ShareDialog";
+
+	// Shown to the player when a share fails
+	private const string kFacebookHeader = "Facebook";
+	private const string kEmailHeader = "Email";
+	private const string kFacebookFailedMessage = "Your score could not be posted. You can try again or share another way.";
+	private const string kEmailFailedMessage = "The email could not be prepared. You can try again or share another way.";
+	private const string kTwitterFailedMessage = "Your tweet was not sent. You can try again or share another way.";
 
 	protected static SharePopup _instance;
 	private static bool _isBusy = false;
@@ -89,16 +96,22 @@
 		{
 			_isBusy = true;
 			
-			SellariaFacebookWrapper.FB_Command_PostScore.Title	  = GameManager.GetHighScoreMessageTitle(GameManager.CurrentMinigame, GameData.Instance.CurrentRunData.TotalScore);
-	        SellariaFacebookWrapper.FB_Command_PostScore.Message  = GameManager.GetHighScoreMessage(GameManager.CurrentMinigame, GameData.Instance.CurrentRunData.TotalScore, GameManager.SelectedDifficulty, string.Empty);
-			
 			string facebookLinkUrl = string.Empty;
             
 			facebookLinkUrl = "http://store.example/app";
 			
-			SellariaFacebookWrapper.FB_Command_PostScore.Link	  = facebookLinkUrl;
-			
-			StartCoroutine( SellariaFacebookWrapper.CommandPostScore.Execute( _socialCommandComplete ) );
+			try
+			{
+				SellariaFacebookWrapper.FB_Command_PostScore.Title	  = GameManager.GetHighScoreMessageTitle(GameManager.CurrentMinigame, GameData.Instance.CurrentRunData.TotalScore);
+				SellariaFacebookWrapper.FB_Command_PostScore.Message  = GameManager.GetHighScoreMessage(GameManager.CurrentMinigame, GameData.Instance.CurrentRunData.TotalScore, GameManager.SelectedDifficulty, string.Empty);
+				SellariaFacebookWrapper.FB_Command_PostScore.Link	  = facebookLinkUrl;
+
+				StartCoroutine( SellariaFacebookWrapper.CommandPostScore.Execute( _socialCommandComplete ) );
+			}
+			catch (System.Exception exception)
+			{
+				HandleShareException(kFacebookHeader, kFacebookFailedMessage, exception);
+			}
  		}
  	}
 
@@ -106,30 +119,34 @@
 	{	
 		if (!IsBusy && GUIHelper.CheckInternetAvailability(false))
 		{
-			bool validEmailUrl = false;
-			string emailUrl = string.Empty;
-
-			#if UNITY_ANDROID
-			validEmailUrl = true;
-			emailUrl = AssetBundleJSONDataLoader<ChaseArchieGameManager_Data>.Instance.AndroidAppUrlEmail;
-            #else
-            validEmailUrl = true;
-            emailUrl = AssetBundleJSONDataLoader<ChaseArchieGameManager_Data>.Instance.iOSAppUrlEmail;
-            #endif
-
-			if (validEmailUrl)
-			{
-				EtceteraAndroid.showEmailComposer(string.Empty, GameManager.GetHighScoreMessageTitle(GameManager.CurrentMinigame, GameData.Instance.CurrentRunData.TotalScore), 
-			                                      GameManager.GetHighScoreMessage(GameManager.CurrentMinigame, GameData.Instance.CurrentRunData.TotalScore, 
-				                                           						  GameManager.SelectedDifficulty, emailUrl), false);
-			}
-			else
-			{
-				PopupMenu.ShowPopup("Popup_InvalidEmailTitle", "Popup_InvalidEmail");
-				Dispose(false);
-			}
-			
-			_justReturnedFromEmail = true;
+			try
+			{
+				string emailUrl = string.Empty;
+
+				#if UNITY_ANDROID
+				emailUrl = AssetBundleJSONDataLoader<ChaseArchieGameManager_Data>.Instance.AndroidAppUrlEmail;
+				#else
+				emailUrl = AssetBundleJSONDataLoader<ChaseArchieGameManager_Data>.Instance.iOSAppUrlEmail;
+				#endif
+
+				if (string.IsNullOrEmpty(emailUrl))
+				{
+					Debug.LogWarning("Email not opened: the app address for this platform is missing.\n");
+					AbortShare("Popup_InvalidEmailTitle", "Popup_InvalidEmail");
+					return;
+				}
+
+				EtceteraAndroid.showEmailComposer(string.Empty,
+				                                  GameManager.GetHighScoreMessageTitle(GameManager.CurrentMinigame, GameData.Instance.CurrentRunData.TotalScore),
+				                                  GameManager.GetHighScoreMessage(GameManager.CurrentMinigame, GameData.Instance.CurrentRunData.TotalScore,
+				                                                                  GameManager.SelectedDifficulty, emailUrl), false);
+
+				_justReturnedFromEmail = true;
+			}
+			catch (System.Exception exception)
+			{
+				HandleShareException(kEmailHeader, kEmailFailedMessage, exception);
+			}
 		}	
 	}
 
@@ -143,19 +160,24 @@
 
 			twitterLinkUrl = "http://store.example/app";
 
-			if (ManagerSingleton<SellariaTwitterWrapper>.Instance.CanUseTweetSheet())
-			{
-				ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate(GameManager.GetShortHighScoreMessage(GameManager.CurrentMinigame, 
-				                                GameData.Instance.CurrentRunData.TotalScore, 
-				                                GameManager.SelectedDifficulty, twitterLinkUrl), _twitterCommandComplete);
-			}
-			else
-			{
-				EnterTextPopup.ShowPopup("TwitterPopup_Header",
-				                         GameManager.GetShortHighScoreMessage(GameManager.CurrentMinigame, 
-				                                GameData.Instance.CurrentRunData.TotalScore, 
-				                                GameManager.SelectedDifficulty, twitterLinkUrl), 
-				                         "ButtonSend", "ButtonCancel", _twitterSendTextCallback);	
+			try
+			{
+				string tweet = GameManager.GetShortHighScoreMessage(GameManager.CurrentMinigame,
+				                                                    GameData.Instance.CurrentRunData.TotalScore,
+				                                                    GameManager.SelectedDifficulty, twitterLinkUrl);
+
+				if (ManagerSingleton<SellariaTwitterWrapper>.Instance.CanUseTweetSheet())
+				{
+					ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate(tweet, _twitterCommandComplete);
+				}
+				else
+				{
+					EnterTextPopup.ShowPopup("TwitterPopup_Header", tweet, "ButtonSend", "ButtonCancel", _twitterSendTextCallback);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				HandleShareException("TwitterPopup_Header", kTwitterFailedMessage, exception);
 			}
 		}
 	}
@@ -166,11 +188,19 @@
 		{
 			if (text.Length > 139)
 			{
-				PopupMenu.ShowPopup("TwitterPopup_Header", "TwitterMessageLengthError");
-				_twitterCommandComplete(false, string.Empty);
+				Debug.LogWarning("Tweet not sent: " + text.Length + " characters, the limit is 139.\n");
+				AbortShare("TwitterPopup_Header", "TwitterMessageLengthError");
 				return;
 			}
-			ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate(text, _twitterCommandComplete);
+
+			try
+			{
+				ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate(text, _twitterCommandComplete);
+			}
+			catch (System.Exception exception)
+			{
+				HandleShareException("TwitterPopup_Header", kTwitterFailedMessage, exception);
+			}
 		}
 		else
 		{
@@ -178,6 +208,19 @@
 		}		
 	}
 	
+	// Ends a failed share: the popup stays open and can be used again
+	private static void AbortShare(string header, string message)
+	{
+		_isBusy = false;
+		PopupMenu.ShowPopup(header, message);
+	}
+
+	private static void HandleShareException(string header, string message, System.Exception exception)
+	{
+		Debug.LogError("Share failed: " + exception + "\n");
+		AbortShare(header, message);
+	}
+
 	private void ClickClose()
 	{
 		if (!IsBusy && !_justReturnedFromEmail)
@@ -225,6 +268,13 @@
 	
 	public static void TwitterCommandComplete(bool success, string error) 
 	{
+		if (!success)
+		{
+			Debug.LogWarning("Tweet not sent: " + (string.IsNullOrEmpty(error) ? "no reason given" : error) + "\n");
+			AbortShare("TwitterPopup_Header", kTwitterFailedMessage);
+			return;
+		}
+
 		Debug.Log("TwitterCommandComplete!\n");
 		_isBusy = false;
 	}
